The DropDown template symbols cannot have their "Display Property" or "ID Property" choice cleared from code. When nothing is stored, both properties read back as null, but assigning null to either of them throws a NullReferenceException instead of clearing the selection. A designer or template that wants to reset these pickers, for example after the data source changes, has no clean way to do it. Assigning null should clear the stored choice so that the property reads back as null. PropertyChanged should fire only when a choice was actually stored.

Both field properties, DataTextField and DataValueField, store the chosen property's ID as text in the symbol collection. Their getters treat a null or empty stored value as "no field chosen" and return null. Any other value is parsed as a Guid and looked up in the template's DataSourceProperties. So null is already a valid reading of these properties, and for a freshly created symbol object it is the normal one.

The setters do not mirror that. Each one casts value to IDataEntity and immediately calls .ID.ToString() on it. With a null value the cast succeeds and yields null, and the member access then throws NullReferenceException. This happens before the comparison with the stored text. The getter/setter pair therefore cannot round-trip its own "nothing selected" state, which is the asymmetry I want to remove.

The fix belongs in the two setters. When value is null and a non-empty value is stored, I clear the stored text and raise PropertyChanged with the property name, as the non-null path does. I store null rather than an empty string. The getter's IsNullOrEmpty check accepts both, and the AddNullOptionText setter already writes null into a symbol's Value, so the symbol collection evidently tolerates it. Once the null case has been handled, the setter returns, and the existing non-null path stays exactly as it is. The IDataEntity cast, the stored text and the condition under which PropertyChanged fires do not change for real values.

I considered a simpler form that computes the new text as null-or-ID and keeps the single inequality comparison. That form would raise a spurious PropertyChanged when the stored value is the empty string: "" differs from null, yet the getter returns null before and after. So the null branch compares with string.IsNullOrEmpty instead. It writes and notifies only when something non-empty was stored, which matches what a reader of the property can observe.

Two examples. Suppose the stored DataTextField value is null and a caller assigns null. Today the setter throws NullReferenceException. After the fix nothing is written, no event fires, and the getter still returns null. Now suppose the stored value is the text of some property ID and the caller assigns null. Today this also throws. After the fix the stored value becomes null, PropertyChanged("DataTextField") fires once, and the getter returns null. Assigning a real IDataProperty whose ID differs from the stored text behaves as before in both cases: the ID text is stored and one event is raised.

Some edge cases remain. A non-null value that does not implement IDataEntity still throws InvalidCastException, which is unchanged and intended. DataValueField gets the same treatment, because it is a line-for-line twin of DataTextField and fixing only one would leave the other broken in the same way. The auto-calculation flags (DataTextFieldIsAutoCalculated and its sibling) are separate symbol state, and the setter does not touch them.

The comments need mending so they stay true. The DataTextField setter comment currently opens with "The value must implement IDataEntity", which is no longer true for null. I will reword it to describe the null case first. The getter comment says an empty stored value means no field is chosen. I will say null or empty, and note that assigning null produces that state. The DataValueField setter has no comment, so I give it a short one pointing to the same behaviour.

A test should cover the following. Assigning null to a never-set DataTextField does not throw and raises no PropertyChanged. Assigning a property and then null raises exactly two events and leaves the getter returning null. A stored empty string followed by a null assignment raises nothing. The same three cases should run against DataValueField.

@@ -189,7 +189,8 @@
 		{
 			get
 			{
-				// An empty stored value means no field is chosen. Any other value must parse as a
+				// A null or empty stored value means no field is chosen, which is also what assigning
+				// null to the property leaves behind. Any other value must parse as a
 				// Guid (otherwise new Guid throws FormatException) and is looked up by that Guid
 				// in DataSourceProperties.
 				if (string.IsNullOrEmpty(_symbols["DataTextField"].Value))
@@ -198,7 +199,19 @@
 			}
 			set
 			{
-				// The value must implement IDataEntity. Its ID is stored as text and must parse as
+				// A null value clears the choice so the getter reads it back as null;
+				// PropertyChanged fires only if a non-empty value was stored before.
+				if (value == null)
+				{
+					if (!string.IsNullOrEmpty(_symbols["DataTextField"].Value))
+					{
+						_symbols["DataTextField"].Value = null;
+						OnPropertyChanged("DataTextField");
+					}
+					return;
+				}
+
+				// Any other value must implement IDataEntity. Its ID is stored as text and must parse as
 				// a Guid for the getter to read it back. PropertyChanged fires only when that text
 				// differs from the stored one.
 				if (_symbols["DataTextField"].Value != ((IDataEntity)value).ID.ToString())
@@ -245,6 +258,17 @@
 			}
 			set
 			{
+				// A null value clears the choice, as with DataTextField.
+				if (value == null)
+				{
+					if (!string.IsNullOrEmpty(_symbols["DataValueField"].Value))
+					{
+						_symbols["DataValueField"].Value = null;
+						OnPropertyChanged("DataValueField");
+					}
+					return;
+				}
+
 				if (_symbols["DataValueField"].Value != ((IDataEntity)value).ID.ToString())
 				{
 					_symbols["DataValueField"].Value =((IDataEntity)value).ID.ToString();
